A character model can only show the equipment it has been given. A dialog that wants to show a candidate weapon, shield or headgear on a character must overwrite the slot, remember the previous item itself and put it back afterwards, or build a throwaway model.

Let a caller try an item, or an empty slot, on one slot at a time over the current equipment, then return to what is really worn in one step. During a trial the equipment properties report what is shown. Ordinary assignments still take effect at once, and replace the trial in that slot. Existing callers must see no difference.

Each equipment slot in this model has exactly one value. The setter for EquipedWeapon hands the incoming item to SetProperty with a ref to _value.EquipedWeapon, and the shield and headgear setters do the same with their own members. Once a new item is assigned, nothing in the model remembers the item that was there before.

That is fine when an assignment means the character now wears the item. It is awkward when the assignment only means "show me how this would look". The caller has to read the slot, keep the old reference, assign the candidate and later assign the old reference back. If the real equipment changes in between, the remembered reference is stale and putting it back shows the wrong item.

The need is plausible in this program. The shop and headgear dialogs construct a RenderCharacterViewModel with the item of interest in one slot and null in others, so the character appears with only that item. A trial on top of the worn set would let such a screen show the item together with everything else, without building a second model for it.

The core of the solution is to separate what is shown from what is worn. The existing _value keeps its role as the shown set, because the getters read it and the notifications are tied to it. A second NotifyRecord, _worn, holds what ordinary assignments have put on the character. The struct already groups the three references, so it can serve both purposes without a new type.

The setters then write to both records, and the preview methods write only to _value. Ending the trial copies each worn item back into the shown slot. I prefer this to saving a snapshot when a trial begins. A snapshot needs a flag saying whether a trial is running, a rule for a second trial started during the first, and another rule for assignments made meanwhile. With a worn record that is always current, none of those states exist, and ending a trial that never began merely sets each slot to the value it already has.

Take a character wearing sword A, no shield and hat H. With the present lines, showing sword B means assigning EquipedWeapon, after which the slot holds B and A is gone from the model. With the new lines, PreviewWeapon(B) leaves _worn.EquipedWeapon at A and sets the shown weapon to B, while shield and headgear stay null and H. EndPreview then sets the shown weapon back to A.

Now suppose the player really equips sword C while B is being tried. The setter puts C in both records, so C appears immediately and EndPreview leaves it there. If the player instead equips B itself, the worn weapon becomes B while the shown weapon is already B. SetProperty probably raises nothing for an equal value, which suits this case because the picture is already right, and ending the trial keeps B.

Null needs a clear meaning. Callers already pass null for a slot with nothing in it, so reading null as "leave this slot alone" in a single three-argument preview method would give the same value two meanings. One method per slot avoids that. PreviewShield(null) shows the character without a shield, and a slot that nobody previews is simply not touched. Trials in different slots add up, so a weapon and a shield can be tried together and dropped together.

The notifications should keep the names they have now. The class comment says the view matches the property names in its switch to re-equip a slot, so a preview that passes EquipedWeaponProperty should reach the view exactly as an assignment does. I deliberately add no separate "is previewing" property with its own notification, since that would send the view a name it may not expect, and nothing in this feature depends on it.

The order inside each setter matters a little. SetProperty may call listeners before it returns, and a listener could choose that moment to end the trial. If _worn were written afterwards, EndPreview would put the old item back in the shown slot while the worn record then moved on to the new one. Writing _worn first closes that gap, and the comment on the weapon setter should say so. The constructor assigns through the setters, as that comment already notes, so the worn record is filled from the start without any extra work there.

One consequence deserves stating in the comments: during a trial, the getters return the tried item and not the worn one. They have to, because the view reads those properties to draw the character. Code that never starts a trial sees both records hold the same references, so its reads, its SetProperty calls and their order are what they are today. The class comment and the comment on the private fields both need to describe the second record, since the latter currently speaks of one struct field.

A test should pin down four things. A preview changes only its own slot and raises that slot's existing property name. EndPreview restores all previewed slots, including one that was previewed as null. An assignment or an UpdateEquipment call during a trial survives EndPreview. And a listener that calls EndPreview from the notification of an assignment ends with the newly assigned item. It is also worth checking that SetProperty does skip equal values; if it does not, EndPreview would still give the right result, but the view would re-equip slots that had not changed.

@@ -3,6 +3,9 @@
  * state, both fixed at construction, plus three equipment slots that can change. The slot setters
  * go through SetProperty with static event args, and the view matches the resulting property names
  * in its switch to re-equip that slot. UpdateEquipment assigns all three slots in one call.
+ * The Preview methods show an item in one slot without changing what the character wears, and
+ * EndPreview goes back to the worn equipment. Both notify under the same property names as the
+ * setters do.
  */
 using System.ComponentModel;
 using GeneratedCommon.Data;
@@ -45,10 +48,16 @@
         #region private fields
 
         /// <summary>
-        /// The three equipment references sit together in one struct field. SetProperty takes ref
-        /// to each member, which writes into this field in place rather than into a copy.
+        /// The three equipment references that are shown, together in one struct field. SetProperty
+        /// takes ref to each member, which writes into this field in place rather than into a copy.
         /// </summary>
         private NotifyRecord _value;
+
+        /// <summary>
+        /// The equipment the character really wears. Only the property setters write it, so it
+        /// differs from _value just in the slots that are being previewed.
+        /// </summary>
+        private NotifyRecord _worn;
 
         #endregion
 
@@ -77,20 +86,33 @@
         {
             get { return _value.EquipedWeapon; }
             // Assignments, including those made by the constructor, go through SetProperty with
-            // the matching event args.
-            set { SetProperty(ref _value.EquipedWeapon, value, EquipedWeaponProperty); }
+            // the matching event args. The worn item is written first, so that a listener which
+            // ends the preview during the notification gets the new item back, not the old one.
+            set
+            {
+                _worn.EquipedWeapon = value;
+                SetProperty(ref _value.EquipedWeapon, value, EquipedWeaponProperty);
+            }
         }
 
         public ItemMaster EquipedShield
         {
             get { return _value.EquipedShield; }
-            set { SetProperty(ref _value.EquipedShield, value, EquipedShieldProperty); }
+            set
+            {
+                _worn.EquipedShield = value;
+                SetProperty(ref _value.EquipedShield, value, EquipedShieldProperty);
+            }
         }
 
         public ItemMaster EquipedHeadgear
         {
             get { return _value.EquipedHeadgear; }
-            set { SetProperty(ref _value.EquipedHeadgear, value, EquipedHeadgearProperty); }
+            set
+            {
+                _worn.EquipedHeadgear = value;
+                SetProperty(ref _value.EquipedHeadgear, value, EquipedHeadgearProperty);
+            }
         }
 
         public int CharacterImageId { get; private set; }
@@ -111,6 +133,44 @@
             EquipedHeadgear = equipedHeadgear;
         }
 
+        /// <summary>
+        /// Shows a weapon without equipping it; null shows the slot empty. Until the preview ends,
+        /// EquipedWeapon returns the previewed item.
+        /// </summary>
+        public void PreviewWeapon(ItemMaster weapon)
+        {
+            SetProperty(ref _value.EquipedWeapon, weapon, EquipedWeaponProperty);
+        }
+
+        /// <summary>
+        /// Shows a shield without equipping it; null shows the slot empty. Until the preview ends,
+        /// EquipedShield returns the previewed item.
+        /// </summary>
+        public void PreviewShield(ItemMaster shield)
+        {
+            SetProperty(ref _value.EquipedShield, shield, EquipedShieldProperty);
+        }
+
+        /// <summary>
+        /// Shows a headgear without equipping it; null shows the slot empty. Until the preview
+        /// ends, EquipedHeadgear returns the previewed item.
+        /// </summary>
+        public void PreviewHeadgear(ItemMaster headgear)
+        {
+            SetProperty(ref _value.EquipedHeadgear, headgear, EquipedHeadgearProperty);
+        }
+
+        /// <summary>
+        /// Shows the worn equipment again in every slot. A slot assigned during the preview,
+        /// directly or by UpdateEquipment, keeps the assigned item.
+        /// </summary>
+        public void EndPreview()
+        {
+            SetProperty(ref _value.EquipedWeapon, _worn.EquipedWeapon, EquipedWeaponProperty);
+            SetProperty(ref _value.EquipedShield, _worn.EquipedShield, EquipedShieldProperty);
+            SetProperty(ref _value.EquipedHeadgear, _worn.EquipedHeadgear, EquipedHeadgearProperty);
+        }
+
         #endregion
         private struct NotifyRecord
         {
